A single malformed line in an input script ends the whole run with an unhandled exception. Examples are a move or click missing a coordinate, a wait whose argument is not a number, and a key command with no name. The remaining commands never run, and the transcript stops in a stack trace.

Some bad arguments are worse because they are silently accepted. A key command given a bare number or a comma-joined list of names presses some other key. A wait or move given NaN or Infinity has no meaningful effect.

A bad command should be reported on its own line, skipped without running any frames, and the script should continue. Only exact key names, ignoring case, and finite numbers should be accepted.

Right now every argument goes straight into a throwing call. "move" and "click" index words[1] and words[2] and pass each to Number, which is a bare float.Parse. "wait" does the same with words[1]. "key" hands words[1] to Enum.Parse on KeyCode with ignoreCase set, and its comment says openly that an unknown name throws. Nothing in Main catches these exceptions. So a short line, a stray letter in a number, or a misspelt key ends the process. The input is read one line at a time, and the rest of the script is never looked at.

Take "move 10". The line is echoed as "> move 10", then words[2] throws IndexOutOfRangeException and the run is over. "wait abc" fails the same way with a FormatException from float.Parse. For a tool whose output is a transcript of a scripted session, that is the wrong failure. The transcript should carry the mistake and go on, much as the default branch already does for an unknown command word by printing "unknown command: " and continuing.

The second half of the problem is input that does not throw but is still wrong. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". For "wait NaN", the expression Math.Ceiling(NaN * 60 - 0.001) is NaN, and the int cast of NaN is unspecified. The loop may run no frames, or some runtime-dependent count, and nothing says so. A NaN mouse position is passed straight into Input.SetMousePosition. Enum.Parse is also looser than a name lookup. A bare digit string is taken as whatever KeyCode has that value. "a,b" is taken as the bitwise combination of two key values, which may be a third key or no key at all. A script that says "key 8" or "key a,b" almost certainly contains a typo, and it should not press something else.

I want one rule for all of these cases. The echo line is printed as it is now, and then a line "bad arguments for " plus the command word follows. No input state is changed and no frame runs for that command. The loop then moves on to the next line. The command word is enough in the message, because the full line has just been echoed directly above it. I put the printing in a small Reject helper so that the four commands word it identically.

For numbers, I replace Number with a TryNumber that takes the word array and an index. It returns false when the index is past the end, when float.TryParse fails, or when the value is NaN or infinite. The bounds check has to live in the helper. If it stayed at the call sites, each case would need its own words.Length check, and one of them would eventually get it wrong. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default. That way every string that parsed before and was finite still parses to the same value. "wait 0.5" still gives 30 frames, "wait 0.51" still gives 31, and "1,000" still reads as a thousand.

For keys, I add a TryKey that walks Enum.GetNames(typeof(KeyCode)). It accepts only a name equal to the word under OrdinalIgnoreCase, and then parses that exact name back to its value. This keeps the documented case-insensitivity while shutting out numbers and comma lists. It is simpler than trying to filter Enum.TryParse's output. Enum.IsDefined, for example, would still let "a,b" through whenever the combined value happens to equal some defined key. The out value defaults to default(KeyCode) on failure, so no particular member needs to exist for the failure path. The comment above the key case currently says an unknown name throws. That becomes false, so I reword it to say a missing or unknown name is reported and skipped.

"move" and "click" both need two coordinates and both set the mouse position. I give them a shared MoveMouse helper. It reads words[1] and words[2] through TryNumber, sets the position only when both are good, and returns whether it did. Each case then either rejects or goes on to Frame or Press(0) as today. Putting the out variables in a helper also avoids a scope clash. Switch sections share one declaration space, so declaring x and y inline in both cases would not compile. "wait" declares its own seconds through TryNumber, and "key" declares key through TryKey. Each name is declared only once in the switch.

Some behaviour stays deliberately as it is. Extra trailing words are still ignored, as they are today, so "move 10 20 30" still moves to 10, 20. A negative wait still runs no frames, because the loop condition is i > 0. "rclick" takes no arguments and is untouched. Comments and the quit command are unaffected. A rejected click now runs no frames at all. Before, it never got that far either, because it threw, so no good script changes its frame count.

Under the new code, "move 10" echoes "> move 10" and then prints "bad arguments for move". No frame runs and no scene report appears, and the next line is read. "key 8" echoes, prints "bad arguments for key", and leaves every key up. "wait NaN" prints "bad arguments for wait" instead of running an unpredictable number of frames. A well-formed "click 100 200" behaves exactly as before: the position is set, there is one frame with button 0 down, then one frame with it up.

A test should run a script that puts a bad line between two good ones. It should check that the good line after the bad one still runs and reports its scene change. It should also cover each rejection path: a missing coordinate, a non-numeric wait, NaN and Infinity, a digit key name, a comma-joined key name and a key command with no name. Finally, it should confirm that "key ESCAPE" and "key escape" both still resolve to the same key.

@@ -33,19 +33,31 @@
             switch (words[0])
             {
                 case "move":
-                    Input.SetMousePosition(Number(words[1]), Number(words[2]));
+                    if (!MoveMouse(words))
+                    {
+                        Reject(words[0]);
+                        break;
+                    }
                     Frame();
                     break;
                 case "click":
-                    Input.SetMousePosition(Number(words[1]), Number(words[2]));
+                    if (!MoveMouse(words))
+                    {
+                        Reject(words[0]);
+                        break;
+                    }
                     Press(0);
                     break;
                 case "rclick":
                     Press(1);
                     break;
                 case "key":
-                    // Key names ignore case; an unknown name throws.
-                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    // Key names ignore case; a missing or unknown name is reported and skipped.
+                    if (!TryKey(words, 1, out var key))
+                    {
+                        Reject(words[0]);
+                        break;
+                    }
                     Input.SetKey(key, true);
                     Frame();
                     Input.SetKey(key, false);
@@ -54,7 +66,12 @@
                 case "wait":
                     // Seconds become frames rounded up, less a margin so float error adds no
                     // frame: wait 0.5 gives 30, wait 0.51 gives 31.
-                    for (int i = (int)Math.Ceiling(Number(words[1]) * 60 - 0.001); i > 0; i--) Frame();
+                    if (!TryNumber(words, 1, out float seconds))
+                    {
+                        Reject(words[0]);
+                        break;
+                    }
+                    for (int i = (int)Math.Ceiling(seconds * 60 - 0.001); i > 0; i--) Frame();
                     break;
                 case "state":
                     Console.WriteLine(Scenes.State());
@@ -66,6 +83,23 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the mouse position from the two numbers after the command word; false, with nothing set, if
+    /// either is missing or not a finite number.
+    /// </summary>
+    static bool MoveMouse(string[] words)
+    {
+        if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y)) return false;
+        Input.SetMousePosition(x, y);
+        return true;
+    }
+
+    static void Reject(string command)
+    {
+        // The line has been echoed already, so naming the command is enough.
+        Console.WriteLine("bad arguments for " + command);
     }
 
     static void Press(int button)
@@ -95,9 +129,30 @@
         Console.WriteLine("(scene " + scene + " loaded)");
     }
 
-    static float Number(string text)
+    static bool TryNumber(string[] words, int index, out float value)
     {
-        // Invariant culture so "0.5" parses the same under any locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        value = 0;
+        if (index >= words.Length) return false;
+        // Invariant culture so "0.5" parses the same under any locale; NaN and infinities are refused, as
+        // no position or wait can use them.
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value)) return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool TryKey(string[] words, int index, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (index >= words.Length) return false;
+        // Only whole key names count: Enum.Parse alone would also take numbers and comma-joined lists.
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, words[index], StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        return false;
     }
 }
